A report column with an empty or blank title has nothing to show as a caption, even though its type code already says what the column holds. Also, a column whose stored type code is unknown (say 7) looks exactly like a month plan column, because the conversion quietly falls back to MonthPlan and nothing can tell the two apart. We want each column to offer a readable caption: its own title when it has one, otherwise a caption derived from its type. An unknown code should be named as unknown and not passed off as a month plan.

Today a ReportColumnInfo keeps its caption in Title and returns it unchanged from GetTitle. Nothing in the class deals with a title that is null, empty or only spaces. A column created with an empty caption has nothing to display, although its ColumnTypeValue already tells what the column holds: year plan, month plan, fact, or one of the two predictions. That type is the natural source of a fallback caption, and it lives in this class.

The second gap is in ToColumnType. Codes 0 to 4 map to YearPlan, MonthPlan, Fact, YearPrediction and MonthPrediction. Every other value, 7 or -1 for example, falls back to MonthPlan. GetColumnType goes through that switch on purpose, so a damaged or future code never makes it fail. The cost is that a caller cannot tell a real month plan column (code 1) from a column whose code is garbage. If I build a caption from GetColumnType alone, code 7 would show up as "Month plan", which is wrong. So any fallback caption needs a way to recognise the codes that ToColumnType really lists.

I add a static IsKnownColumnTypeValue that accepts exactly the cases in ToColumnType: 0, 1, 2, 3 and 4. I write it as a switch over the same codes, not as a range check. That way it reads like the switch it mirrors, and if a code is ever added there, the place to add it here is obvious. I could reuse IsValidSegmentationIndex, which happens to accept the same 0 to 4 range. One report definitions path in the service probably calls it on a column type value today. But that only works because the two ranges line up, and tying column types to segmentation bounds would break the moment either one grows. A separate helper says what it means.

Next to it I add HasKnownColumnType on the instance. It just asks IsKnownColumnTypeValue about the stored ColumnTypeValue. That gives the report building code a direct way to spot columns whose type only came from the MonthPlan fallback, without repeating the code list.

For the captions I add a static GetDefaultTitle(ReportColumnType). It switches over the five known members and returns "Year plan", "Month plan", "Fact", "Month prediction" and "Year prediction". I put it right after ToColumnType, since the two belong together. Its default branch returns the member's own name through ToString. If the enum has, or later gets, a member with no caption here, the result is still something readable and not an empty string.

The instance method GetDisplayTitle ties these together. If Title is non-null and still has characters after trimming, it returns Title as stored, untrimmed, so a deliberate caption is never changed. Otherwise, if the stored code is unknown, it returns "Unknown column type (" followed by the code and ")". For a known code it returns GetDefaultTitle of ToColumnType of that code. I check blankness with a null test and Trim().Length, not a newer framework helper, so it stays on calls the class could already make safely.

Some examples with the new lines. A column with Title "Budget" and code 2 gives "Budget". One with Title "" and code 1 gives "Month plan". One with Title "   " and code 3 gives "Year prediction", because code 3 maps to YearPrediction in ToColumnType, not to MonthPrediction. One with Title null and code 7 gives "Unknown column type (7)". In that last case GetColumnType still returns MonthPlan and GetTitle still returns null, so the difference only shows through the new members. Under the present lines those four columns offer "Budget", "", "   " and null as their only caption.

I am deliberately not touching GetTitle, the constructors or the Title field. The package reader and writer read and write Title, ColumnTypeValue and the other fields directly, and the editor builds arrays of these objects from its grid. If GetTitle, or the constructor, swapped in a default caption, that invented text could be saved back into report definitions and become permanent. The caption would then stop following the column type if the type were edited later. Keeping the fallback in a separate read-only method leaves the stored data and every current caller exactly as they are. The same goes for ToColumnType: making it throw on unknown codes would break the report building switch over GetColumnType, which counts on always getting some column type back.

Some comments need to stay true. The header comment lists what the static helpers do, so it now also mentions recognising stored type codes and giving default captions, and says that a column without its own title is shown under a caption derived from its type code. The comment on the default branch of ToColumnType still says unlisted values fall back to MonthPlan. I extend it to say that IsKnownColumnTypeValue tells such values apart from a real MonthPlan code. The summary on GetColumnType stays accurate and I leave it alone. The summaries on the new members spell out the fallback rules, including that unknown codes are named instead of being shown as month plans.

Edge cases. A Title made only of whitespace counts as blank, which is the point, because a caption of spaces is as useless as an empty one. A negative code such as -1 counts as unknown and gives "Unknown column type (-1)", the same treatment as 7. Segmentation has no effect on the caption, and IsPeriodApplicable, IsValidSegmentationIndex and IsValidSegmentationType keep the exact bodies they have now. No enum is cast in the new code except through ToColumnType, so an out-of-range integer never gets into GetDefaultTitle from GetDisplayTitle.

A test should check that IsKnownColumnTypeValue is true for 0 through 4 and false for 5, 7 and -1. It should check that GetDefaultTitle gives the five captions above for the five members, and that GetDisplayTitle returns a non-blank Title untouched, leading spaces included. It should check that null, "" and "   " titles with code 1 all give "Month plan", and that code 7 with a null title gives "Unknown column type (7)" while GetColumnType for the same column still returns MonthPlan. A round-trip check that GetTitle still returns null for that column would confirm that nothing invented leaks into what gets saved.

@@ -1,7 +1,9 @@
 /*
  * Describes a report column: id, title, order, an integer type code, visibility, summing and
  * segmentation. The column type is kept as an integer and turned into a ReportColumnType when
- * asked for. Static helpers check segmentation ranges and which period types fit a column type.
+ * asked for. Static helpers check segmentation ranges, recognise stored type codes, give default
+ * captions and tell which period types fit a column type. A column without a title of its own is
+ * shown under a caption derived from its type code.
  */
 using System.Windows.Forms;
 using TortaRo.Common;
@@ -81,6 +83,24 @@
 		return this.Title;
 	}
 
+	/// <summary>
+	/// Returns the column's own title when it has one that is not blank, and otherwise a caption
+	/// derived from the stored type code. An unknown code gives a caption that names the code, so
+	/// it is not mistaken for a month plan column.
+	/// </summary>
+	public string GetDisplayTitle()
+	{
+		if (this.Title != null && this.Title.Trim().Length > 0)
+		{
+			return this.Title;
+		}
+		if (!ReportColumnInfo.IsKnownColumnTypeValue(this.ColumnTypeValue))
+		{
+			return "Unknown column type (" + this.ColumnTypeValue + ")";
+		}
+		return ReportColumnInfo.GetDefaultTitle(ReportColumnInfo.ToColumnType(this.ColumnTypeValue));
+	}
+
 	public int GetOrder()
 	{
 		return this.Order;
@@ -100,6 +120,15 @@
 		return ReportColumnInfo.ToColumnType(this.ColumnTypeValue);
 	}
 
+	/// <summary>
+	/// Tells whether the stored type code is one ToColumnType maps directly, rather than one that
+	/// only falls back to MonthPlan.
+	/// </summary>
+	public bool HasKnownColumnType()
+	{
+		return ReportColumnInfo.IsKnownColumnTypeValue(this.ColumnTypeValue);
+	}
+
 	public bool GetIsHidden()
 	{
 		return this.IsHidden;
@@ -113,6 +142,25 @@
 	public static int ToColumnTypeValue(ReportColumnType columnType)
 	{
 		return (int)columnType;
+	}
+
+	/// <summary>
+	/// Accepts exactly the codes listed in ToColumnType, 0 through 4; anything else, such as 7 or -1,
+	/// is a code that ToColumnType only maps by falling back to MonthPlan.
+	/// </summary>
+	public static bool IsKnownColumnTypeValue(int value)
+	{
+		switch (value)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public static ReportColumnType ToColumnType(int value)
@@ -130,13 +178,36 @@
 			return ReportColumnType.MonthPrediction;
 		case 3:
 			return ReportColumnType.YearPrediction;
-		// Any unlisted value, such as 7 or -1, falls back to MonthPlan.
+		// Any unlisted value, such as 7 or -1, falls back to MonthPlan; IsKnownColumnTypeValue
+		// tells such values apart from a real MonthPlan code.
 		default:
 			return ReportColumnType.MonthPlan;
 		}
 	}
 
 	/// <summary>
+	/// Gives the caption used for a column of the given type when the column has no title of its own.
+	/// </summary>
+	public static string GetDefaultTitle(ReportColumnType columnType)
+	{
+		switch (columnType)
+		{
+		case ReportColumnType.YearPlan:
+			return "Year plan";
+		case ReportColumnType.MonthPlan:
+			return "Month plan";
+		case ReportColumnType.Fact:
+			return "Fact";
+		case ReportColumnType.MonthPrediction:
+			return "Month prediction";
+		case ReportColumnType.YearPrediction:
+			return "Year prediction";
+		default:
+			return columnType.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Only YearPlan is restricted: it is not applicable to Date or DateRange periods, and
 	/// every other pairing returns true.
 	/// </summary>
